Looking up a track's connector counts by map set ignores the caller's choice to leave multi-map data out. When the counts have to be built from the track's connectors, multi-map connections are counted anyway. An answer stored for one choice is also handed back for the other. Callers who turn multi-map data off should get legacy connections only, and nothing at all where the site has no legacy data. Their requests must never affect what other callers receive. Results for callers who leave multi-map data on should stay as they are. It is acceptable for legacy-only answers to be worked out afresh each time.

`GetLegacyConnectorCountByMapSet` takes an `enableMultiMap` flag, and the natural reading of `false` is that the caller wants connections from legacy data alone. The part that builds the answer from connector counts does not honour that. It picks its sources only from `config?.AnyLegacyOrthologs` and `config?.OnlyLegacyOrthologs`, and the flag plays no part in the choice. On a site that has both kinds of data, a caller who switches multi-map off still gets both counts merged into one set.

There is a second half to the same problem, at the top of the method. The store lookup uses `trackId` as its only key, and the result is filed at the end under that same `trackId`, whether by map or by map set. Nothing in the key records which flag value produced the entry. So even if the selection honoured the flag, whichever caller came first would decide the answer for everyone after it. Fixing only the selection would arguably make things worse, because a legacy-only set could then be stored and served to callers who want everything.

Take a site where `AnyLegacyOrthologs` is true and `OnlyLegacyOrthologs` is false, and a track whose legacy count yields connections to tracks A and B while the multi-map count yields C. Suppose the store is empty and the DAO has no ready answer. With `enableMultiMap` false, the present lines set `useLegacy` and `useMultiMap` both to true, fall to the last branch, run both counts and return A, B and C. Under the new lines the sources are first worked out as legacy plus multi-map, then narrowed to legacy, and the result is A and B.

Now take the same track with two calls in a row, the first with the flag on and the second with it off. Today the first call files its result under `trackId` and the second gets that very object back, C included, without any counting. With the new lines the second call skips the lookup and works out A and B itself. With the order reversed, the legacy-only call files nothing, so the later call with the flag on finds no entry left by it and goes on to build the full answer of A, B and C.

For the selection I want the site's configuration and the caller's wish to be two separate steps. The configuration says what the site has, and the flag then takes away what the caller does not want. A small flags enum expresses this directly: `SelectConnectorSources` computes the set for the site and, when the flag is off, masks it with `ConnectorSources.Legacy`. Adding one more condition to the existing if/else chain would be shorter, but its final else already means both, so a case where neither source applies would fall into it and load everything.

That neither case is real. A site with `AnyLegacyOrthologs` false and `OnlyLegacyOrthologs` false has only multi-map data. If the caller switches multi-map off there, the honest answer is an empty set of connected tracks, not a fallback to the data they declined. `CountTrackConnectors` therefore treats `None` as a case of its own that runs no count, and the caller still gets a `MultiConnectedTrackInfo` back rather than null.

The present code has one oddity I want to keep. If the configuration says there are no legacy orthologs and also that there are only legacy ones, `useLegacy` and `useMultiMap` are both false, and the last branch loads both kinds. That is a contradictory setting, and loading everything is a forgiving reading of it. The new selection keeps it by comparing the two site values: when they are equal, whether both true or both false, it takes both sources. With the flag off, the mask then leaves legacy, which is the sensible half of that reading.

A missing configuration behaves as it does today for callers who leave the flag on. The null-coalescing defaults still give true for legacy and true for multi-map, so both counts run. With the flag off and no configuration, only the legacy count runs.

For the store, the obvious alternative is a second key that includes the flag. I decided against it for now. Other code probably reads the entry by plain track id, so the full answer has to stay there, and a legacy-only entry would need a key type of its own that the store accepts and can turn into a stable key. Borrowing the existing per-pair count key with a dummy second track would be a trick that somebody trips over later. Leaving legacy-only answers out of the store altogether is easy to explain and cannot mix the two.

The price is that repeated legacy-only requests are no longer answered from the store. Each one goes back to the DAO, and when that has nothing ready, to one legacy count plus the metadata load. On a mixed site that is still one count fewer than the present code runs on a first request. If this path turns out to be hot, a properly typed key can come later without disturbing the shared entry. The annotation loader forwards its own `enableMultiMap` argument to this method, so its callers will see the difference, which is the aim.

The parallel branch keeps its shape. With both sources wanted, the multi-map count runs on a worker task, the legacy count runs on the calling thread, and reading `Result` waits for the worker and wraps any failure in an `AggregateException`. Each single-source case stays a direct call, so exceptions there reach the caller unwrapped. A legacy-only request on a mixed site moves from the first kind to the second and starts no worker task, which is a small gain. The results still go into a `HashSet`, so duplicates between the two sources collapse as they do now.

One thing remains to be checked. The summary says the DAO is asked before anything is counted, and an answer from it is returned as it stands. That call probably receives the flag already, but whether the DAO filters by it is its own affair. I do not want to second-guess a ready answer here, since nothing in this method tells a legacy connection from a multi-map one once they are merged. If the store can outlive the process, entries filed by earlier legacy-only calls may also linger until they are cleared.

The comments need to move with the behaviour. The summary on the method says that a store entry is returned whenever there is one and that the result is always indexed, and both statements stop being true for legacy-only requests. The note at the top of the file says the counts merge legacy and multi-map data without qualification. Both should state the new rule, including the fact that such answers are not filed, because the cost will otherwise surprise somebody.

Tests can use a small subclass whose `CountAllTrackConnectors` records the `allowLegacy` value it receives, with a DAO that returns null. On a mixed site, the flag off should record a single call with true, and the flag on should record one of each. On a multi-map-only site, the flag off should record none and return an empty set. The contradictory configuration with the flag on should still record both. Finally, both call orders on one track should be pinned down, asserting that a legacy-only call neither reads nor writes the entry under `trackId`.

@@ -5,7 +5,8 @@
  * the store, either by map as a disk-cacheable copy or as a miscellaneous entry. Connector counts
  * are looked up per track pair in the DataStore, only the missing ones go to a loader, and small
  * loaded sets are cached. Legacy connector counts by map set merge legacy and multi-map counts,
- * possibly in parallel, with track metadata.
+ * possibly in parallel, with track metadata. When the caller turns multi-map data off, they hold
+ * legacy counts alone and bypass the store.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
         protected const int SMALL_LINE_COUNT = 100;
         protected const int SMALL_METADATA_COUNT = 1000;
 
+        /// <summary>
+        /// The kinds of data that connector counts by map set can be drawn from.
+        /// </summary>
+        [Flags]
+        private enum ConnectorSources
+        {
+            None = 0,
+            Legacy = 1,
+            MultiMap = 2
+        }
+
         public MultiMapStore MultiMapStore { get; set; }
 
         /// <summary>
@@ -192,11 +204,19 @@
             ICollection<IMapSetItem> mapSets = null);
 
         /// <summary>
-        /// Returns the DataStore entry for the track when there is one. Otherwise it asks the DAO,
-        /// and if that gives nothing, it builds the info from connector counts plus track metadata.
-        /// The result is indexed by map when the track info has a valid map id, and by map set
-        /// otherwise.
-        /// </summary>
+        /// With multi-map data enabled, returns the DataStore entry for the track when there is
+        /// one. Otherwise it asks the DAO, and if that gives nothing, it builds the info from
+        /// connector counts plus track metadata. The result is indexed by map when the track info
+        /// has a valid map id, and by map set otherwise.
+        /// With multi-map data disabled, the DataStore is neither read nor written, because its
+        /// entry is keyed by the track alone and holds the answer for the enabled case.
+        /// </summary>
+        /// <param name="trackInfo">The reference track.</param>
+        /// <param name="enableMultiMap">
+        /// False to count legacy connectors only; the connected tracks are then empty on a site
+        /// without legacy data.
+        /// </param>
+        /// <param name="mapSets">Known map sets, or null to take all from the tree store.</param>
         protected MultiConnectedTrackInfo GetLegacyConnectorCountByMapSet(
             TrackInfo trackInfo,
             bool enableMultiMap = true,
@@ -206,8 +226,10 @@
             if (trackInfo == null || !trackInfo.TrackId.HasValue) return null;
 
             var trackId = trackInfo.TrackId.Value;
-            if (DataStore.TryGetValue<MultiConnectedTrackInfo>(
-                trackId, out var draft))
+            MultiConnectedTrackInfo draft = null;
+            // The entry may hold multi-map connectors, so it cannot answer a legacy-only request.
+            if (enableMultiMap &&
+                DataStore.TryGetValue<MultiConnectedTrackInfo>(trackId, out draft))
             {
                 return draft;
             }
@@ -232,23 +254,103 @@
                     mapSetMap[set.MapSetId] = set as MapSetItem;
                 }
 
-                // With no config, both kinds are loaded. If the config turns both off, the last
-                // branch below still loads both.
-                var useLegacy = config?.AnyLegacyOrthologs ?? true;
-                var useMultiMap = !(config?.OnlyLegacyOrthologs ?? false);
-                // A set, so a connector info returned by both sources is kept once wherever its
-                // equality treats the two as the same.
-                var all = new HashSet<TrackConnectorCountInfo>();
-                if (useLegacy && !useMultiMap)
-                {
+                // With no config, the site is taken to have both kinds of data.
+                var sources = SelectConnectorSources(
+                    config?.AnyLegacyOrthologs ?? true,
+                    !(config?.OnlyLegacyOrthologs ?? false),
+                    enableMultiMap);
+                var all = CountTrackConnectors(trackId, sources);
+
+                // Collects the distinct map set, map and track ids of all connected tracks for a
+                // single metadata load.
+                var mapSetIds = new HashSet<NumId>();
+                var mapIds = new HashSet<NumId>();
+                var trackIds = new HashSet<NumId>();
+
+                foreach (var item in all)
+                {
+                    mapSetIds.Add(item.MapSetId);
+                    mapIds.Add(item.MapId);
+                    trackIds.Add(item.TrackId);
+                }
+
+                var metadata = MultiMapStore.LoadConnectedTrackMetadata(mapSetIds, mapIds, trackIds, mapSetMap, false);
+
+                if (metadata.Tracks == null)
+                {
+                    metadata.Tracks = new Dictionary<NumId, TrackInfo>();
+                }
+                // Adds the reference track's own info so the metadata covers it too, replacing any
+                // loaded entry with the same id.
+                metadata.Tracks[trackInfo.TrackId.Value] = trackInfo;
+
+                draft = new MultiConnectedTrackInfo()
+                {
+                    Names = metadata,
+                    ConnectedTracks = all
+                };
+            }
+
+            // A legacy-only result must not be filed under the track id, where callers that want
+            // multi-map data would find it.
+            if (!enableMultiMap) return draft;
+
+            if (mapId.IsValid)
+            {
+                MultiMapStore.IndexByMap(mapId, trackId, draft);
+            }
+            else
+            {
+                MultiMapStore.IndexByMapSet(mapSetId, trackId, draft);
+            }
+
+            return draft; 
+        }
+
+        /// <summary>
+        /// Works out which kinds of data the site has, then leaves out multi-map data when the
+        /// caller does not want it. The result is None when that leaves nothing to count.
+        /// </summary>
+        private static ConnectorSources SelectConnectorSources(
+            bool siteHasLegacy,
+            bool siteHasMultiMap,
+            bool enableMultiMap)
+        {
+            ConnectorSources sources;
+            if (siteHasLegacy == siteHasMultiMap)
+            {
+                // A config that rules out both kinds contradicts itself and is read as having both.
+                sources = ConnectorSources.Legacy | ConnectorSources.MultiMap;
+            }
+            else
+            {
+                sources = siteHasLegacy ? ConnectorSources.Legacy : ConnectorSources.MultiMap;
+            }
+
+            return enableMultiMap ? sources : sources & ConnectorSources.Legacy;
+        }
+
+        /// <summary>
+        /// Counts the track's connectors in each of the given sources. The result is a set, so a
+        /// connector info returned by both sources is kept once wherever its equality treats the
+        /// two as the same.
+        /// </summary>
+        private HashSet<TrackConnectorCountInfo> CountTrackConnectors(
+            NumId trackId,
+            ConnectorSources sources)
+        {
+            var all = new HashSet<TrackConnectorCountInfo>();
+            switch (sources)
+            {
+                case ConnectorSources.None:
+                    break;
+                case ConnectorSources.Legacy:
                     all.AddRangeSafe(CountAllTrackConnectors(trackId, null, true));
-                }
-                else if (useMultiMap && !useLegacy)
-                {
+                    break;
+                case ConnectorSources.MultiMap:
                     all.AddRangeSafe(CountAllTrackConnectors(trackId, null, false));
-                }
-                else
-                {
+                    break;
+                default:
                     // The multi-map count runs on a worker task while the legacy count runs here;
                     // Result waits for it and rethrows any failure wrapped in an
                     // AggregateException.
@@ -256,48 +358,9 @@
                         () => CountAllTrackConnectors(trackId, null, false));
                     all.AddRangeSafe(CountAllTrackConnectors(trackId, null, true));
                     all.AddRangeSafe(multiMapTask.Result);
-                }
-
-                // Collects the distinct map set, map and track ids of all connected tracks for a
-                // single metadata load.
-                var mapSetIds = new HashSet<NumId>();
-                var mapIds = new HashSet<NumId>();
-                var trackIds = new HashSet<NumId>();
-
-                foreach (var item in all)
-                {
-                    mapSetIds.Add(item.MapSetId);
-                    mapIds.Add(item.MapId);
-                    trackIds.Add(item.TrackId);
-                }
-
-                var metadata = MultiMapStore.LoadConnectedTrackMetadata(mapSetIds, mapIds, trackIds, mapSetMap, false);
-
-                if (metadata.Tracks == null)
-                {
-                    metadata.Tracks = new Dictionary<NumId, TrackInfo>();
-                }
-                // Adds the reference track's own info so the metadata covers it too, replacing any
-                // loaded entry with the same id.
-                metadata.Tracks[trackInfo.TrackId.Value] = trackInfo;
-
-                draft = new MultiConnectedTrackInfo()
-                {
-                    Names = metadata,
-                    ConnectedTracks = all
-                };
-            }
-
-            if (mapId.IsValid)
-            {
-                MultiMapStore.IndexByMap(mapId, trackId, draft);
-            }
-            else
-            {
-                MultiMapStore.IndexByMapSet(mapSetId, trackId, draft);
-            }
-
-            return draft; 
+                    break;
+            }
+            return all;
         }
 
         /// <summary>
